A nearest-stations request message always serialises to XML under one fixed element name, so it cannot be written as a named child of a larger document. Let the caller choose the element name when writing; output must stay the same when none is given.

ToXmlAsync passes the literal "GetNearestStationsRequestMessage" to WriteStartElementAsync, together with the namespace urn:ieee:std:2030.5:ns. That is right for a message that stands alone. When the message is one field of a bigger document, though, the parent wants to name the element after the field, and today the only way out is to wrap the message in an extra element. The reading side has an extension method that obtains this message from an element, probably by a name the caller supplies, so a writer that accepts a name would match it.

I prefer an overload taking the element name to an optional parameter, because the existing method is an override and its signature has to stay as it is. The one-argument form then hands its usual name to the new one, which leaves a single body that writes the message. I keep the namespace fixed: the child elements probably belong to it too, and a free choice there would invite documents whose parts disagree. The overload lives on the concrete record, so code holding only an interface or base reference still gets the standard name.

With the present code, a writer positioned inside a parent element always receives a GetNearestStationsRequestMessage element, whatever the parent calls that field. With the overload, passing "pending" opens a pending element in the same namespace, followed by the same attribute writing. Calling with the writer alone still opens GetNearestStationsRequestMessage. The override no longer needs to be async itself, since it returns the ValueTask of the overload, and failures from the writer still surface when that task is awaited.

I add no check of my own on the name, as XmlWriter already rejects an empty one with an ArgumentException. Tests should pin that the one-argument output equals the output for the explicit standard name, that "pending" changes only the outer element's name and not its namespace, and that a message written under a chosen name can be read back from that element.

@@ -4,7 +4,8 @@
  * actor id, request and optional source. Each deserializing constructor reads the inner request
  * from its "request" member before passing the remaining data to the base. Type gives a fixed
  * route string under "_t". ToNotification turns the request and a response into a
- * GetNearestStationsNotificationMessage.
+ * GetNearestStationsNotificationMessage. ToXmlAsync writes the message under its own element name,
+ * or under a name chosen by the caller.
  */
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
 
@@ -42,9 +43,19 @@
     base.ToJson(writer);
   }
 
-  public override async ValueTask ToXmlAsync(XmlWriter writer)
+  public override ValueTask ToXmlAsync(XmlWriter writer)
   {
-    await writer.WriteStartElementAsync(null, "GetNearestStationsRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    return ToXmlAsync(writer, "GetNearestStationsRequestMessage");
+  }
+
+  /// <summary>
+  /// Writes the message under the given element name, so that it can be a named child of a larger
+  /// document. Only the name of the outer element differs from the overload without a name; its
+  /// namespace and content are the same.
+  /// </summary>
+  public async ValueTask ToXmlAsync(XmlWriter writer, String elementName)
+  {
+    await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
